Stand metric import silently loses matches when the client data and the project differ only in letter case or stray spaces. A row whose stand type is written "stand a " never finds the stand named "Stand A" and is dropped. A species written "df" never finds the species "DF" and keeps no species id. Rows that differ only in this way are also not merged, so one stand can get duplicate metrics. Matching of stands and species, and the merging of duplicate rows, should ignore letter case and surrounding whitespace. Everything that matches exactly today must give the same records as before.

Today `get` projects every client row into an anonymous shape and groups on all seven fields. Only the species is trimmed. The groups are then joined to the project's stands on a string built from township, range, section and type, and that string must equal the stand's township, range, section and `StandName` exactly. Tree ages are a left join on stand id and `(age.Age ?? 0) == origAge`. Species are a left join where the trimmed source species must equal `SpcsAbrv` exactly. So every comparison that involves text is both case-sensitive and sensitive to whitespace, except for the trimming of the source species.

This causes two visible problems. Take a source row with township "12N", range "3W", section 5, type "stand a " and species "df", and a stand "12N", "3W", 5, "Stand A" with the static species "DF". The outer key is "12N:3W:5:stand a " and the inner key is "12N:3W:5:Stand A". The Join finds nothing and the row vanishes. If the type were exact, the species would still fail the `==` test, `DefaultIfEmpty` would give null, and the record would carry `StaticsSpeciesId` null. The second problem is quieter. Two client rows that are the same except for "DF" against "df" form two groups today. Once matching ignores case, both groups would resolve to the same stand, age and species. They would give the same tracking key ("12:3:45" for stand 12, species 3, age 45), which defeats the point of the grouping. So the grouping key and the matching keys have to use the same normalisation, or the fix creates duplicates.

I therefore normalise in two small static helpers next to `get`. One builds the stand key from township, range, section and name. Each part becomes text as the current `+` concatenation does, with null giving an empty part, and is then trimmed and upper-cased with the invariant culture. The other does the same for a species abbreviation and treats null as empty. The stand parts are probably a mix of strings and numbers, and the type may not be a string at all, so the stand helper takes `object` and calls `ToString()`. This reproduces exactly what the string concatenation does today for any type, so a key that matched before still matches. Upper-casing with the invariant culture is deliberate. The data is abbreviations and codes, and a culture-dependent comparison could make the import behave differently on different machines.

The grouping now keys on the normalised stand key, the normalised species key, status and original age. I keep the trimmed source species from the first row of each group for `SpcsAbrv`. When no case or space variants exist, that is the same value the record gets today. When variants are merged, it is the first spelling met in read order, which is deterministic. I considered storing the static species' own `SpcsAbrv` when a match exists. That would change what is stored for rows whose source text has different case from the static table, and nothing here asks for that, so I leave it alone.

For matching I stop building two separate string keys inside a `Join`. I build `ToLookup` indexes over the stands, keyed by the normalised stand key, and over the static species, keyed by the normalised species key. The lookup indexer returns an empty sequence for a missing key. A group with no stand therefore still yields nothing, which keeps the current rule that unmatched rows are dropped. `DefaultIfEmpty` over a species lookup result keeps the left-join rule that a missing species leaves the id null. The age test stays exactly as it is, `(age.Age ?? 0) == origAge` together with the stand id check, scanning `one8standTreeAges` as before. Ages are numeric, so case does not arise there.

I write the pipeline as nested `foreach` loops that add to a list, rather than chaining three `SelectMany` calls over anonymous wrappers like `b.b.s.Key`. The old chain was already hard to read. With the lookups and the extra first-row lookup for the species text it would get worse, while the loops state the left-join logic directly. The order of output matches the old query: groups in read order, then stands in lookup order, which follows the order `ReadFromParent` returns them, then ages, then species. Several matching ages or species still produce one record each.

A few edge cases. A static species with a null abbreviation now gets the empty key. It matches only a source species that trims to empty. Today such a source row compared "" to null and failed. I accept that small widening, because an empty source species matching a blank static entry is at least consistent. A null `Species` on a source row still throws in `Trim()`, exactly as now. I am not changing that here. Stand names that differ only in case inside one project would now both match one source row. That is probably rare, and each stand gives its own record with its own stand id, so the tracking keys stay distinct.

Nothing outside `get` changes. `getTrackingPredicate` still builds its key from the three ids, and `getcount` still counts what `base.Get` returns. The null return for a missing session and the `.Value` throws are untouched. Callers go through the base class and see the same record type. They only see more matches where there used to be drops or null species ids.

The comments need updating. The file header should say that matching ignores case and surrounding spaces. The comment above the grouping describes "trimmed species" and raw location fields. The comment on the joins describes exact equality. The closing comment talks about deferred joins that `ToList` runs, which no longer fits a list built directly.

A test should pin down four things. An exact-match fixture gives identical records before and after. "stand a " against "Stand A" now yields a record. "df" against "DF" now gets the species id while `SpcsAbrv` stays "df". Two source rows that differ only in species case collapse into one record. A further case should check that a row with no matching stand is still dropped, and that a row with no matching age still gets a null `DataStandTreeAgeId`.

@@ -2,7 +2,8 @@
  * Builds stand metric records for an import session by reading every stand metric row from the
  * client source, collapsing identical rows, and matching each one to a stand in the session's
  * project, to a tree age of that stand and to a species. When no age or species matches, that id
- * is left null and the row is kept.
+ * is left null and the row is kept. Stand and species matching, and the collapsing of identical
+ * rows, ignore letter case and surrounding whitespace.
  */
 using Db_Import;
 using Db_Oh8;
@@ -46,53 +47,79 @@
             var id_CompanyFolder = session.CompanyFolderId.Value;
             var id_DataProjectMain = session.DataProjectMainId.Value;
 
-            // Grouping on every projected field merges duplicate rows: two source rows with the
-            // same location, type, trimmed species, status and age form one group and so give one
-            // set of metrics.
+            // Grouping merges duplicate rows: two source rows with the same location and type
+            // and the same species (both ignoring case and surrounding spaces), status and age
+            // form one group and so give one set of metrics.
             var oh8measurements = ohOne._ClientHandler.T_StandMetrics
                 .ReadAll()
                 .ToList()
                 .Select(s => new
                 {
-                    township = s.Township,
-                    range = s.Range,
-                    section = s.Section,
-                    type = s.Type,
+                    standKey = matchStandKey(s.Township, s.Range, s.Section, s.Type),
                     spcs = s.Species.Trim(),
                     status = s.Status,
                     origAge = s.OrigAge
-                }).GroupBy(s => new { s.township, s.range, s.section, s.type, s.spcs, s.status, s.origAge });
+                }).GroupBy(s => new { s.standKey, spcsKey = matchSpeciesKey(s.spcs), s.status, s.origAge });
 
-            var one8stands = ohOne._One8Handler.Stands.ReadFromParent(id_DataProjectMain);
+            var one8stands = ohOne._One8Handler.Stands.ReadFromParent(id_DataProjectMain)
+                .ToLookup(t => matchStandKey(t.Township, t.Range, t.Section, t.StandName));
             var one8standTreeAges = ohOne._One8Handler.Ages.GetLinks(id_DataProjectMain);
-            var statics = ohOne._One8Handler.StaticSpecies.ReadAll();
+            var statics = ohOne._One8Handler.StaticSpecies.ReadAll()
+                .ToLookup(st => matchSpeciesKey(st.SpcsAbrv));
             // A stand matches when the source township, range, section and type equal the stand's
-            // township, range, section and name, and source rows with no matching stand are
-            // dropped. Ages and species are left joins. A null stored age counts as 0. Several
-            // matching ages or species each produce a separate record.
-            var result = oh8measurements.Join(one8stands,
-                s => s.Key.township + ":" + s.Key.range + ":" + s.Key.section + ":" + s.Key.type,
-                t => t.Township + ":" + t.Range + ":" + t.Section + ":" + t.StandName,
-                (s, t) => new { s, t })
-                .SelectMany(b => one8standTreeAges
-                .Where(age => (age.Age ?? 0) == b.s.Key.origAge && age.DataStandMainId == b.t.Id).DefaultIfEmpty(),
-                (b, age) => new { b, age })
-                .SelectMany(b => statics
-                .Where(st => b.b.s.Key.spcs == st.SpcsAbrv)
-                .DefaultIfEmpty(), (b, st_spc) =>
-                new DataStandMetric
+            // township, range, section and name, ignoring case and surrounding spaces, and source
+            // rows with no matching stand are dropped. Ages and species are left joins. A null
+            // stored age counts as 0. Species match on the abbreviation, ignoring case and
+            // surrounding spaces. Several matching ages or species each produce a separate record.
+            var result = new List<DataStandMetric>();
+            foreach (var group in oh8measurements)
+            {
+                // The stored species text is the trimmed text of the first row in the group.
+                var first = group.First();
+                foreach (var stand in one8stands[group.Key.standKey])
                 {
-                    DataStandMainId = b.b.t.Id,
-                    StaticsSpeciesId = st_spc?.Id,
-                    DataStandTreeAgeId = b.age?.Id,
-                    Age = b.b.s.Key.origAge,
+                    var ages = one8standTreeAges
+                        .Where(age => (age.Age ?? 0) == group.Key.origAge && age.DataStandMainId == stand.Id)
+                        .DefaultIfEmpty();
+                    foreach (var age in ages)
+                    {
+                        foreach (var st_spc in statics[group.Key.spcsKey].DefaultIfEmpty())
+                        {
+                            result.Add(new DataStandMetric
+                            {
+                                DataStandMainId = stand.Id,
+                                StaticsSpeciesId = st_spc?.Id,
+                                DataStandTreeAgeId = age?.Id,
+                                Age = group.Key.origAge,
 
-                    SpcsAbrv = b.b.s.Key.spcs,
-                    Status = b.b.s.Key.status
-                });
+                                SpcsAbrv = first.spcs,
+                                Status = group.Key.status
+                            });
+                        }
+                    }
+                }
+            }
 
-            // ToList runs the deferred joins once and returns the materialized records.
-            return result.ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the key that ties a source row to a stand: each part as text, with null as
+        /// empty, trimmed and upper-cased, joined by colons.
+        /// </summary>
+        private static string matchStandKey(object township, object range, object section, object name)
+        {
+            return string.Join(":", new[] { township, range, section, name }
+                .Select(part => (part?.ToString() ?? "").Trim().ToUpperInvariant()));
+        }
+
+        /// <summary>
+        /// Builds the key that ties a species abbreviation to a static species: null as empty,
+        /// trimmed and upper-cased.
+        /// </summary>
+        private static string matchSpeciesKey(string spcs)
+        {
+            return (spcs ?? "").Trim().ToUpperInvariant();
         }
     }
 }
